The rotor back height used for the rotor yoke flux density and the rotor yoke field path ignores axial ventilation ducts. The duct term exists in the formula but is multiplied by zero, so designs with rotor ducts get a back that is too thick and a yoke flux density that is too low. I want to choose how the ducts count through `MgnFzn.УчётКаналов`: not at all (`Нет`, the default, which keeps today's results), two thirds of the duct product (`ДвеТрети`), or the full product (`Полностью`). The choice must apply to both back-height calculations.

Two places compute the rotor back height. In `prepare`, `hj_` is `(Fzn.D2 - Fzn.Dj) / 2 - Fzn.hп2 - 0 * Fzn.dк2 * Fzn.mк2`, and that value feeds `Bj = St2.Ф / (2 * hj_ * Fzn.l2 * Fzn.Kс2)`. In `step1`, `hj` comes from `_hj()`, which has a branch on pole count. For `2 * St1.p >= 6` it returns the same back height as `hj_`, but without any duct term. Otherwise it returns `(2 + St1.p) / (3.2 * St1.p) * (Fzn.D2 / 2 - Fzn.hп2)`. `hj` then feeds `_Lj()` and through it `Fj` and `Fц`.

The `0 *` factor is the gap. Somebody wrote the correction for axial ventilation ducts (the `dк2`·`mк2` product), then switched it off by hand. A rotor that has these ducts is therefore treated as if its back were solid. That overstates the back height and understates `Bj`. The second path, `_hj`, has no duct term at all, so even removing the zero by hand would fix only half the calculation.

I don't want to delete the zero outright. That would silently change `Bj` for every saved design whose `dк2` and `mк2` are non-zero, and anything comparing against earlier numbers would shift. How much of a duct row to subtract is also a matter of method. The ducts are round, so the cross-section of iron they remove is less than their full diameter. A two-thirds allowance is a common choice, while subtracting the full product is the conservative bound.

So this becomes a selectable option with three modes. It follows the file's own pattern for choices: a plural enum next to a singular static field, like `МаркиСтали`/`МаркаСтали` here and `ФормыПаза`/`ФормаПаза` on the other class. The enum `УчётыКаналов` gets `Нет`, `ДвеТрети` and `Полностью`. The static field `УчётКаналов` defaults to `Нет`, so the existing behaviour is what you get unless someone asks otherwise.

I considered reading the mode from the database table, the way `МаркаСтали` is read through `DataClass.GetDataStringFromRow("МаркаСтали", "MgnFzn")`. That would need a new column in the stored data set, and saved projects rest on that layout. A static field that the stage form or a caller can set leaves the stored format untouched. The duct geometry itself still comes from `Fzn.dк2` and `Fzn.mк2`, exactly as the existing term reads it.

The reduction is computed in one helper, `_Δhк2()`. It is a switch on `УчётКаналов` that returns `2.0 / 3.0 * Fzn.dк2 * Fzn.mк2`, `Fzn.dк2 * Fzn.mк2`, or `0` in the default case. Using `2.0 / 3.0` and not `2 / 3` matters, because `2 / 3` is integer division and would quietly bring back the zero I am trying to remove. Unknown enum values fall into `default` and subtract nothing, which matches `Нет`.

`prepare` stores the reduction in a public static `Δhк2` so the value is available next to the other results. I think the report for this stage probably lists the class's public fields, which would make the duct allowance visible beside `hj_` and `Bj`. I still have to check that, but nothing depends on it. `hj_` then becomes the same expression with `- Δhк2` in place of the zeroed term.

`_hj()` calls `_Δhк2()` itself and does not read the `Δhк2` field. `step1` is normally run right after `prepare`, which is how the saving code and the stage tests call it. But `_hj()` is also called directly in a test that compares it with `hj`. It should not depend on `prepare` having run with the same mode. Computing the reduction where it is used keeps `_hj()` self-contained, and that comparison still holds in every mode.

For the branch with fewer than six poles, I subtract the reduction after the `(2 + St1.p) / (3.2 * St1.p)` scaling. That scaling stands in for flux that spreads into the shaft. The ducts remove iron from the back regardless of how that factor is chosen, so subtracting them from the final height is the honest reading. This way both branches apply the same allowance.

An example with D2 = 0.2, Dj = 0.06, hп2 = 0.03, dк2 = 0.02 and mк2 = 1 shows the effect. Today `hj_` is 0.07 − 0.03 = 0.04. Under `Нет` it stays 0.04. Under `ДвеТрети` the reduction is about 0.01333, so `hj_` is about 0.02667 and `Bj` rises by a factor of 1.5. Under `Полностью` `hj_` is 0.02 and `Bj` doubles. With p = 3, `_hj()` takes the first branch and gives the same three numbers. With p = 2 it takes the second branch. Today that is 4 / 6.4 · (0.1 − 0.03) = 0.04375, and under `ДвеТрети` it becomes about 0.03042.

The edge case is a reduction as large as the back itself. The existing comment on the stator yoke already says a height of zero or less makes `Ba` infinite or negative. The same is now possible for `Bj` once ducts are counted, so I say so in the comment above `hj_`. I am not adding an exception. That would change the error behaviour of `prepare`, and the stator yoke is handled the same unguarded way.

Nothing else in the flux path changes. `Lj` still uses `hj` through `_Lj()`, so it picks up the reduced height automatically whenever ducts count, and `Fj`, `Fц`, `Kμ` and `Iμ` follow from it. `Hj` is still read from the data table. A user switching modes will probably want to re-check that `Hj` matches the new `Bj`, but that is the same manual step as today.

The field comments for `hj` and `hj_` describe a plain back height. I am updating them to say the duct allowance is included, and fixing the misspelt word in them while I am there.

A test should pin four things. With the default mode, `hj_`, `Bj` and `hj` must match their current values for the existing designs. With `ДвеТрети`, `Δhк2` should equal two thirds of `dк2`·`mк2`, and `hj_` should drop by exactly that amount. `_hj()` must still equal `hj` after `step1` in every mode. Finally, the mode must be reset to `Нет` afterwards, because it is static and would leak into other tests.

@@ -21,6 +21,32 @@
         /// </summary>
         public static МаркиСтали МаркаСтали;
         /// <summary>
+        /// Способы учёта аксиальных вентиляционных каналов ротора
+        /// </summary>
+        public enum УчётыКаналов
+        {
+            /// <summary>
+            /// Каналы не уменьшают высоту спинки ротора
+            /// </summary>
+            Нет = 0,
+            /// <summary>
+            /// Высота спинки ротора уменьшается на 2/3 произведения dк2·mк2
+            /// </summary>
+            ДвеТрети = 1,
+            /// <summary>
+            /// Высота спинки ротора уменьшается на полное произведение dк2·mк2
+            /// </summary>
+            Полностью = 2
+        }
+        /// <summary>
+        /// Способ учёта аксиальных вентиляционных каналов ротора
+        /// </summary>
+        public static УчётыКаналов УчётКаналов = УчётыКаналов.Нет;
+        /// <summary>
+        /// Уменьшение высоты спинки ротора из-за вентиляционных каналов
+        /// </summary>
+        public static double Δhк2;
+        /// <summary>
         /// Индукция в зубцах статора
         /// </summary>
         public static double Bz1;
@@ -49,7 +75,7 @@
         /// </summary>
         public static double Ba;
         /// <summary>
-        /// Высота сенки ротора (вала)
+        /// Высота спинки ротора (вала) с учётом вентиляционных каналов
         /// </summary>
         public static double hj;
         /// <summary>
@@ -141,7 +167,7 @@
         /// </summary>
         public static double Fa;
         /// <summary>
-        /// Высота сенки ротора
+        /// Высота спинки ротора с учётом вентиляционных каналов
         /// </summary>
         public static double hj_;
         /// <summary>
@@ -195,7 +221,11 @@
             // The pole flux divides into two halves in the yoke, hence the factor 2; a yoke height
             // of zero or less makes the result infinite or negative.
             Ba = St2.Ф / (2 * ha_ * St1.lδ * St3.Kс1);
-            hj_ = (Fzn.D2 - Fzn.Dj) / 2 - Fzn.hп2 - 0 * Fzn.dк2 * Fzn.mк2;
+            // Axial ventilation ducts are subtracted according to УчётКаналов; with Нет the
+            // back height is the same as without ducts. A reduction as large as the back
+            // makes Bj infinite or negative, just as for the stator yoke.
+            Δhк2 = _Δhк2();
+            hj_ = (Fzn.D2 - Fzn.Dj) / 2 - Fzn.hп2 - Δhк2;
             Bj = St2.Ф / (2 * hj_ * Fzn.l2 * Fzn.Kс2);
         }
 
@@ -292,10 +322,27 @@
         public static double _hj()
         {
             // Six or more poles use the full rotor back height; fewer poles scale half the
-            // diameter minus the slot depth by (2 + p)/(3.2·p).
+            // diameter minus the slot depth by (2 + p)/(3.2·p). In both cases the duct
+            // reduction chosen by УчётКаналов is subtracted from the result.
             if (2 * St1.p >= 6)
-                return (Fzn.D2 - Fzn.Dj) / 2 - Fzn.hп2;
-            else return (2 + St1.p) / (3.2 * St1.p) * (Fzn.D2 / 2 - Fzn.hп2);
+                return (Fzn.D2 - Fzn.Dj) / 2 - Fzn.hп2 - _Δhк2();
+            else return (2 + St1.p) / (3.2 * St1.p) * (Fzn.D2 / 2 - Fzn.hп2) - _Δhк2();
+        }
+        /// <summary>
+        /// Вычислить уменьшение высоты спинки ротора из-за аксиальных вентиляционных каналов
+        /// </summary>
+        /// <returns>Уменьшение высоты спинки ротора</returns>
+        public static double _Δhк2()
+        {
+            switch (УчётКаналов)
+            {
+                case УчётыКаналов.ДвеТрети:
+                    return 2.0 / 3.0 * Fzn.dк2 * Fzn.mк2;
+                case УчётыКаналов.Полностью:
+                    return Fzn.dк2 * Fzn.mк2;
+                default:
+                    return 0;
+            }
         }
         /// <summary>
         /// Вычислить длинну магнитных линий индукции в ярме ротора
